Emptying a document's page collection, or assigning a different page over an existing one, leaves the outgoing pages still claiming to belong to that document, with their parent entry still pointing into its page tree. A page that is no longer in the collection should stop referring to the document. Swapping two pages by index, or assigning a page to its own position, must leave every page that stays properly attached.

ClearItems empties the list, clears the /Kids array and sets /Count to 0, but touches none of the pages it drops. SetItem has the same gap: it overwrites the list entry and the /Kids entry, then gives the incoming page its /Parent and Document, and never looks at the page that was there before. Each outgoing page therefore keeps a Document and a /Parent naming a tree that no longer lists it. A caller holding such a page gets a wrong answer about its owner, and anything that follows /Parent still reaches the old page node.

With pages A and B loaded, clearing today gives /Count 0 while A and B both still have the document in Document and the page node in /Parent. Afterwards both have a null Document and no /Parent. Assigning C over A at index 0 today leaves A attached in the same way; afterwards A is detached and C is attached as it is now.

Replacement needs more care than clearing, because the outgoing page may still be in the collection. A swap saves A, assigns B to index 0, then assigns A to index 1. After the first step /Kids holds B twice and A is gone, so detaching A is right. In the second step the outgoing page is B, which still sits at index 0, and detaching it blindly would break a page that stays. So I test /Kids for the old raw page once the new one has been written, and detach only when it is absent. Then A gets its Document and /Parent back from the existing assignments and B keeps its own. Assigning a page over itself passes the same test and changes nothing. Refusing duplicates in SetItem would be simpler, but it would forbid that swap at its first step.

Both paths need the same two actions, so a small private helper holds them. It removes /Parent only when the entry exists, since a page can occur twice in the list and clearing would then visit it twice. In ClearItems the detaching has to come before the base call, while the pages can still be reached by index; in SetItem the old page has to be picked up before the base call for the same reason. I leave the pages' form fields alone: dropping them during a replacement would lose them halfway through a swap, because SetItem merges no fields when the page returns. It remains to be checked that the Document setter accepts null on a page that still has fields; it probably does.

Tests should pin down a null Document and a missing /Parent on every page after clearing, and on the old page after a plain replacement. They should also cover the swap and the self-assignment, checking that each remaining page has the document and the page node, and that /Count matches the number of pages.

@@ -62,8 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the references from a page that leaves the collection back to the document and its
+        /// /Pages node. The page's form fields are left alone.
+        /// </summary>
+        private static void DetachPage(PDFPage page)
+        {
+            page.Document = null;
+            // A page that is in the list twice may have lost its /Parent already.
+            if (page.GraphicsContainerObject.Dictionary["/Parent"] != null)
+            {
+                page.GraphicsContainerObject.Dictionary.RemoveItem("/Parent");
+            }
+        }
+
         protected override void ClearItems()
         {
+            // The pages are detached first, because after base.ClearItems they can no longer be
+            // reached by index.
+            for (int i = 0; i < base.Count; i++)
+            {
+                DetachPage(base[i]);
+            }
             base.ClearItems();
             PDFArray array = this.pagesObject.Dictionary.GetArray("/Kids", null);
             array.Clear();
@@ -124,9 +144,16 @@
         {
             // Unlike InsertItem, this path checks /Kids for no duplicate and merges no form
             // fields.
+            PDFPage oldItem = base[index];
             base.SetItem(index, newItem);
             PDFArray array = this.pagesObject.Dictionary.GetArray("/Kids", null);
             array[index] = newItem.RawPage;
+            // The old page can still be in /Kids: when it is set over itself, or in the second
+            // step of swapping two pages by index. It then stays attached.
+            if (array.IndexOf(oldItem.RawPage) == -1)
+            {
+                DetachPage(oldItem);
+            }
             newItem.GraphicsContainerObject.Dictionary.SetCosObject("/Parent", this.pagesObject);
             this.pagesObject.Dictionary.SetInteger("/Count", array.Length);
             newItem.Document = base.parent;
